Clicking the shop tutorial button while its scripted sequence is still playing starts a second copy on top of the first, or, once the bundle is bought, opens the shop item panel over it. Clicks during the sequence should do nothing, but an interrupted or failed sequence must leave the button usable. Also, a starter kit bundle bought outside the sequence leaves the next stage and the shop locked until the next startup. Those unlocks should arrive in the same session, once the shop is closed, or at the latest on the next click on the button.

The button has two jobs, and `OnClick` picks between them only by asking whether the bundle is bought. If it is not, it calls `StartCoroutine(StartTutorial())`; if it is, it calls `ShowShopItemPanel(this)`. Nothing in that choice knows that a sequence may already be under way, although the sequence lasts many frames: it waits on the shop state machine and plays a closing dialogue.

So take a player who clicks twice before buying. `IsShopItemBought` is false both times, and the present lines start two coroutines. Both then wait on the same shop states, and both reach the closing dialogue and `EndShopTutorial`. A click after the purchase but before the closing dialogue ends is different: `IsShopItemBought` is now true, so the item panel opens in the middle of the sequence. With the new lines both clicks meet `isTutorialRunning` set to true and return at once.

The second gap concerns when the unlock happens. `OnCardAdded` reacts to the starter kit's dummy card by showing the bought message and refreshing the button layout, and it unlocks nothing. `InitializeService` does have a catch-up for a bundle bought without finishing the tutorial, but it runs at startup only. Suppose the player closes the shop empty-handed, lets the sequence end, and buys the bundle later. `IsShopItemBought` is true and `Forest_6` is still locked, yet a click merely opens the item panel. The player has paid for progress that appears only after a restart.

I treat these as one problem, because both come from the button not tracking whether the sequence is active. The purchase handler needs that same knowledge: during the sequence the unlock belongs at its end, and outside it somebody else has to do it. Calling `EndShopTutorial` straight from `OnCardAdded` looks tempting, but it would unlock the stage before the closing dialogue on the normal path, and with the shop still open on the other one.

Instead, the handler starts a small coroutine, `UnlockAfterShopClosed`, which waits until no sequence is running, the purchase is recorded and the shop is out of its "On" state. Waiting for the record matters because I cannot assume that the card is added after the progress is stored. If the card comes first, an immediate check of `IsShopItemBought` gives false and the unlock is lost again. The loop yields once before its first check, so nothing is unlocked from inside the `CardAdded` event itself.

On the normal path this coroutine also starts, since the card arrives while the shop is open. It waits for `isTutorialRunning` to drop, which happens after the sequence has made its own call to `EndShopTutorial`. By then `Forest_6` should be unlocked, so `UnlockIfPending` finds nothing to do. That relies on `Forest_6` being the stage that the unlock opens, which is the assumption the startup check already makes.

`UnlockIfPending` holds the condition and the two calls that `InitializeService` makes today, in the same order, so startup behaves as before. Sharing it keeps the three callers from drifting apart. The click branch for a bought bundle calls it before opening the panel. This is the fallback for a purchase whose waiting coroutine never ran or was cut off, and when the stage is already unlocked it costs one check.

A flag that blocks clicks brings its own danger: if it stays set after the sequence has died, the button is dead. Today a click after a broken sequence simply starts it again, and I want to keep that. If a step throws, the `finally` block in `RunTutorial` clears the flag. I drive `StartTutorial` by hand from there, passing on each `Current`, because an exception raised in `MoveNext` then travels through my `try`. Yielding a nested `StartCoroutine` instead would leave the outer coroutine waiting forever.

Deactivating the game object is the other way to lose the sequence. Unity then drops the coroutine without running its `finally`, so `OnDisable` clears the flag. It does so only when the object is really inactive, because disabling just the component leaves coroutines running and the flag is still right. The base class probably has no `OnDisable` of its own, but that has to be checked, since a private one here would hide it. The purchase handler also tests `activeInHierarchy`, because an inactive object cannot start a coroutine.

I considered stopping the old sequence and starting afresh on each click. That would also prevent doubles, but it could leave a dialogue half open and would throw away the player's progress through the steps. Ignoring the click is quieter. The cost is that a player who has not opened the shop yet cannot replay the hint by clicking; the shop highlight probably remains as a reminder.

`IsShopOpen` asks `HasInstance()` before reading the state machine, as `IsShopItemBought` does for the progress object, because the button seems able to exist in scenes other than "Map". I leave the bought message as it is. Outside the sequence nothing in the purchase handler hides it, but whether it should vanish with the shop is a separate question of presentation.

A test should click twice before buying and expect one sequence, then click between purchase and closing dialogue and expect no item panel. It should buy with no sequence running, close the shop, and expect `Forest_6` unlocked without a restart, and do so again with the card added a frame before the purchase is recorded. It should also deactivate and reactivate the object mid-sequence and expect the next click to start the tutorial.

@@ -4,7 +4,8 @@
  * The sequence hides the map GUI, plays a dialogue, then highlights and scrolls the shop to the
  * bundle. It waits for the shop state machine to leave "Off" and then "On", shows and hides a
  * message in between, and plays a closing dialogue. EndShopTutorial unlocks the next stage and the
- * shop only if the bundle has been bought.
+ * shop only if the bundle has been bought. Clicks are ignored while the sequence runs. A bundle
+ * bought outside the sequence is unlocked once the shop is closed, or on the next click.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,14 @@
 	[SerializeField]
 	private string shopBoughtMessageKey;
 
+	// True from the click that starts the sequence until the sequence has ended.
+	private bool isTutorialRunning;
+
+	private bool IsShopOpen
+	{
+		get { return Singleton<MainGUIFSM>.HasInstance() && Singleton<MainGUIFSM>.Instance.ShopFSM.CurrentState.name == "On"; }
+	}
+
 	private bool IsShopItemBought
 	{
 		get { return Singleton<GameProgress>.HasInstance() && Singleton<GameProgress>.Instance.IsShopItemBought(ShopItemRegistry.Bundle_MagicStarterKit); }
@@ -32,17 +41,23 @@
 	{
 		// Catches up on a bundle bought without finishing the tutorial: if Forest_6 is still
 		// locked, the unlocks run at startup.
-		if (IsShopItemBought && !Singleton<Campaign>.Instance.IsStageUnlocked(StageRegistry.Forest_6))
-		{
-			Singleton<ShopTutorialButton>.Instance.EndShopTutorial();
-			Singleton<CampaignMapPanel>.Instance.OnShopUnlockLevelAfter();
-		}
+		UnlockIfPending();
 
 		Deck.CardAdded += OnCardAdded;
 		if (Application.loadedLevelName == "Map")
 		{
 			Debug.Log("Update layout from button");
 			button.UpdateLayout();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object kills a running sequence without finishing it, so the next
+		// click must be able to start it again.
+		if (!gameObject.activeInHierarchy)
+		{
+			isTutorialRunning = false;
 		}
 	}
 
@@ -59,17 +74,29 @@
 		{
 			Singleton<MessagePanel>.Instance.Show(shopBoughtMessageKey, MessagePosition.Bottom);
 			button.UpdateLayout();
+			// An inactive object cannot run a coroutine; the next click catches up instead.
+			if (gameObject.activeInHierarchy)
+			{
+				StartCoroutine(UnlockAfterShopClosed());
+			}
 		}
 	}
 
 	public void OnClick()
 	{
+		// A click now would start the sequence twice or open the item panel over it.
+		if (isTutorialRunning)
+		{
+			return;
+		}
+
 		if (!IsShopItemBought)
 		{
-			StartCoroutine(StartTutorial());
+			StartCoroutine(RunTutorial());
 		}
 		else
 		{
+			UnlockIfPending();
 			Singleton<ShopInventory>.Instance.ShowShopItemPanel(this);
 		}
 	}
@@ -101,6 +128,45 @@
 		EndShopTutorial();
 	}
 
+	private IEnumerator RunTutorial()
+	{
+		isTutorialRunning = true;
+		IEnumerator tutorial = StartTutorial();
+		// Stepping by hand lets the finally block free the button even if a step throws.
+		try
+		{
+			while (tutorial.MoveNext())
+			{
+				yield return tutorial.Current;
+			}
+		}
+		finally
+		{
+			isTutorialRunning = false;
+		}
+	}
+
+	private IEnumerator UnlockAfterShopClosed()
+	{
+		// A running sequence unlocks on its own after the closing dialogue, so it goes first.
+		do
+		{
+			yield return null;
+		}
+		while (isTutorialRunning || !IsShopItemBought || IsShopOpen);
+
+		UnlockIfPending();
+	}
+
+	private void UnlockIfPending()
+	{
+		if (IsShopItemBought && !Singleton<Campaign>.Instance.IsStageUnlocked(StageRegistry.Forest_6))
+		{
+			Singleton<ShopTutorialButton>.Instance.EndShopTutorial();
+			Singleton<CampaignMapPanel>.Instance.OnShopUnlockLevelAfter();
+		}
+	}
+
 	public void EndShopTutorial()
 	{
 		// Closing the shop without buying ends the sequence with nothing unlocked, so a later
